The requirement line under each statue accessory often points at the wrong thing. It checks star, then stage, then level, but it stops at the first requirement that has a limit at all. So a star requirement that is already met hides an unmet stage or level requirement, and the player is not told what is blocking the upgrade. At the last quality the line still shows a "go upgrade" requirement, even though there is nothing left to upgrade and clicking does nothing. The line should name the first unmet requirement and should be empty at the last quality.

GetTips builds the hint shown in mHintLab. It reads the owned role's Star, Stage and Lv, with all three left at 0 when the role is not owned. It then compares them against the limits in mNextCfg, in three blocks for star, quality (stage) and level. Each block has two arms. The first arm fires when the role value is below the limit and renders the requirement in 9b1212. The second is an else-if on the limit being positive and renders the met requirement with the number in 249b00. Both arms return.

That else-if is the problem. Once the star limit is positive, the star block returns whether or not the star requirement is met, and the stage and level blocks are never reached. The same happens between the stage block and the level block. The doc comment says it plainly: the method "returns at the first requirement whose limit is positive".

Take a next-quality config with limitRoleStar 5, limitRoleQuality 0 and limitRoleLv 40, and an owned role with Star 6 and Lv 30. The check 6 < 5 is false, 5 > 0 is true, and the player sees a green "star 5" line. The level requirement, which is the thing actually blocking the upgrade, never appears.

The second issue comes from how mNextCfg is chosen. InitAcc fills it from GetPendantQualityConfig(Quality + 1). Past the end of the quality array, that lookup falls back to BasePendantQualityData, the current quality's config. The comment there says so: with Quality 5 of 5, mNextCfg holds quality 5. GetTips does not know about this fallback. At the last quality it reports the current quality's requirements as if they were the next ones, with the "go_uplevel" text attached.

The rest of the item treats the last quality as terminal. AttributeDisplay shows the isMaxLevel line once Quality is not below qualityArr.Length, and AccMessageOnClick dispatches the upgrade widget only while Quality is below that length. The hint is the only part that still invites an upgrade that cannot happen. With a current config of limitRoleLv 60 and a role at Lv 70, the old code shows a green "level 60, go upgrade" line under a max-level accessory.

For the max-quality case I return an empty string at the top of GetTips, before the role lookup. The condition is Quality >= qualityArr.Length, the exact complement of the test AccMessageOnClick uses to allow the upgrade. An empty string is already a valid result of GetTips: it is what comes back when no limit is positive. CheckCondition assigns it to mHintLab.text unchanged, so the label simply clears.

I considered fixing this in InitAcc by leaving mNextCfg null at the last quality. GetAccAttributeStr reads mNextCfg.quality whenever the requested quality is not the current one, though, so that would need guards elsewhere. The fallback config is harmless for the attribute text, so the check belongs where the requirement text is built.

One edge is Quality 0 with an empty quality array. The new check would clear the hint there, while AttributeDisplay would still take its Quality <= 0 branch. A pendant with no qualities probably never reaches this widget, so I keep the simpler condition.

For the ordering, I split the logic into two passes in the same order. The first pass returns the first requirement whose role value is below its limit, checking star, stage, then level. Only if none is unmet does the second pass return the first requirement whose limit is positive, rendered as met. When every limit is zero, neither pass matches and the result is empty, as before.

I also thought about listing every requirement at once, but the label is a single line and the Lang keys each take one value and one action. Reporting the blocking requirement is what the player needs. It also keeps the met case looking exactly as it did when it was the only requirement.

To avoid repeating each formatting pair in both passes, I move the strings into three small helpers, one each for star, stage and level. Each takes a met flag and the getWay text. They hold the existing format strings character for character: the unmet star number keeps its "[9b1212]{0}" form and the met one its "[249b00]{0}" form, the stage text still comes from GetStageDescAddValue with redColor true only when unmet, and the level numbers keep their closing tags. The outer "[5f330d]{0}[-]" wrapper stays. For any role whose first positive-limit requirement is also its first unmet one, the text is identical to today. GetTips no longer needs its str local.

The unmet star tag has no closing [-], while the level tag does. That looks like an inconsistency, but changing it would alter visible text beyond this task, so I leave it alone. The unused roleData lookup stays as well.

Comments need updating. The doc comment on GetTips describes the old early return and must state the new order and the empty result at the last quality. The InitAcc comment about the fallback should note that the hint ignores mNextCfg in that case. CheckCondition gets a short note that an empty tip clears the label. Nothing outside the class calls GetTips; the attribute widget only creates these items as components, so no caller's contract changes.

A test should pin down three cases. First, star met and level unmet must produce the red level line, not the green star line. Second, star unmet and level unmet must still produce the red star line, so the order is kept. Third, all limits met must produce the green line of the first positive limit. It should also check that with Quality equal to the array length the hint is empty even when the current config has positive limits. With no owned role and a positive star limit, the result should be the red star line, as today.

@@ -63,7 +63,8 @@
         mStatuePendantData = pendantData;
         // When quality + 1 is past the quality array length, the lookup falls back to the current
         // config. With Quality 2 of 5, mNextCfg holds quality 3; with Quality 5 of 5, it holds the
-        // current quality 5.
+        // current quality 5. The requirement tip ignores mNextCfg in that last case and stays empty,
+        // because there is no next quality to ask for.
         mNextCfg = GetPendantQualityConfig(mStatuePendantData.Quality + 1);
 
         mTitleNameLab.text = GetAccName();
@@ -191,19 +192,23 @@
 
     private void CheckCondition()
     {
+        // An empty tip (last quality, or no positive limit) clears the hint label.
         mHintLab.text = GetTips();
     }
 
     /// <summary>
-    /// Checks the role's star, then its quality (stage), then its level against mNextCfg, and
-    /// returns at the first requirement whose limit is positive. An unmet limit puts the 9b1212
-    /// color tag on the statue name and the number; a met limit colors only the number differently.
-    /// Without an owned role all three values stay 0, so any positive limit shows as unmet. If no
-    /// limit is positive, the result is an empty string.
+    /// Checks the role's star, then its quality (stage), then its level against mNextCfg and
+    /// returns the first unmet requirement, so a met requirement no longer hides a later unmet one.
+    /// Only when all are met does it return the first requirement whose limit is positive. An unmet
+    /// limit puts the 9b1212 color tag on the statue name and the number; a met limit colors only
+    /// the number differently. Without an owned role all three values stay 0, so any positive limit
+    /// shows as unmet. If no limit is positive, or the pendant is already at its last quality (where
+    /// mNextCfg holds the current config), the result is an empty string.
     /// </summary>
     private string GetTips()
     {
-        var str = "";
+        if (mStatuePendantData.Quality >= mStatuePendantData.BasePendantData.qualityArr.Length)
+            return "";
 
         RoleConfig roleData = GameConfig.get<RoleConfig>(mStatueData.BaseData.roleId);
         int starNum = 0;
@@ -220,56 +225,81 @@
         // buy text otherwise.
         var getWay = GetBuyOrLevelUp();
 
+        // First pass: the first unmet requirement, in the order star, quality (stage), level.
         //神像配件的需求角色星级
         if (starNum < mNextCfg.limitRoleStar)
+            return GetStarTip(false, getWay);
+        //神像配件的需求角色品质
+        if (stageNum < mNextCfg.limitRoleQuality)
+            return GetQualityTip(false, getWay);
+        //神像配件的需求角色等级
+        if (levelNum < mNextCfg.limitRoleLv)
+            return GetLevelTip(false, getWay);
+
+        // Second pass: everything is met, so show the first positive limit in the same order.
+        if (mNextCfg.limitRoleStar > 0)
+            return GetStarTip(true, getWay);
+        if (mNextCfg.limitRoleQuality > 0)
+            return GetQualityTip(true, getWay);
+        if (mNextCfg.limitRoleLv > 0)
+            return GetLevelTip(true, getWay);
+        return "";
+    }
+
+    private string GetBuyOrLevelUp()
+    {
+        if (mStatuePendantData.IsActive)
+            return Lang.get("go_uplevel");
+        else
+            return Lang.get("activityBuy");
+    }
+
+    private string GetStarTip(bool met, string getWay)
+    {
+        string str;
+        if (met)
+        {
+            str = string.Format("[249b00]{0}", mNextCfg.limitRoleStar);
+            str = string.Format("{0} {1}", mStatueData.BaseData.name, Lang.get("statue_acc_starlimint", str, getWay));
+        }
+        else
         {
             str = string.Format("[9b1212]{0}", mNextCfg.limitRoleStar);
             str = string.Format("[9b1212]{0}[-] {1}", mStatueData.BaseData.name, Lang.get("statue_acc_starlimint", str, getWay));
-            return string.Format("[5f330d]{0}[-]", str);
-        }
-        else if (mNextCfg.limitRoleStar > 0)
-        {
-            str = string.Format("[249b00]{0}", mNextCfg.limitRoleStar);
-            str = string.Format("{0} {1}", mStatueData.BaseData.name, Lang.get("statue_acc_starlimint", str, getWay));
-            return string.Format("[5f330d]{0}[-]", str);
-        }
-
-        //神像配件的需求角色品质
-        if (stageNum < mNextCfg.limitRoleQuality)
+        }
+        return string.Format("[5f330d]{0}[-]", str);
+    }
+
+    private string GetQualityTip(bool met, string getWay)
+    {
+        string str;
+        if (met)
+        {
+            str = GetStageDescAddValue(mNextCfg.limitRoleQuality);
+            str = string.Format("{0} {1}", mStatueData.BaseData.name, Lang.get("statue_acc_qualitylimint", str, getWay));
+        }
+        else
         {
             str = GetStageDescAddValue(mNextCfg.limitRoleQuality, true);
             str = string.Format("[9b1212]{0}[-] {1}", mStatueData.BaseData.name, Lang.get("statue_acc_qualitylimint", str, getWay));
-            return string.Format("[5f330d]{0}[-]", str);
-        }
-        else if (mNextCfg.limitRoleQuality > 0)
-        {
-            str = GetStageDescAddValue(mNextCfg.limitRoleQuality);
-            str = string.Format("{0} {1}", mStatueData.BaseData.name, Lang.get("statue_acc_qualitylimint", str, getWay));
-            return string.Format("[5f330d]{0}[-]", str);
-        }
-
-        //神像配件的需求角色等级
-        if (levelNum < mNextCfg.limitRoleLv)
+        }
+        return string.Format("[5f330d]{0}[-]", str);
+    }
+
+    private string GetLevelTip(bool met, string getWay)
+    {
+        string str;
+        if (met)
+        {
+            str = string.Format("[249b00]{0}[-]", mNextCfg.limitRoleLv);
+            str = string.Format("{0} {1}", mStatueData.BaseData.name, Lang.get("statue_acc_levellimint", str, getWay));
+        }
+        else
         {
             str = string.Format("[9b1212]{0}[-]", mNextCfg.limitRoleLv);
             str = string.Format("[9b1212]{0}[-] {1}", mStatueData.BaseData.name, Lang.get("statue_acc_levellimint", str, getWay));
-            return string.Format("[5f330d]{0}[-]", str);
-        }
-        else if (mNextCfg.limitRoleLv > 0)
-        {
-            str = string.Format("[249b00]{0}[-]", mNextCfg.limitRoleLv);
-            str = string.Format("{0} {1}", mStatueData.BaseData.name, Lang.get("statue_acc_levellimint", str, getWay));
-            return string.Format("[5f330d]{0}[-]", str);
-        }
-        return str;
-    }
-
-    private string GetBuyOrLevelUp()
-    {
-        if (mStatuePendantData.IsActive)
-            return Lang.get("go_uplevel");
-        else
-            return Lang.get("activityBuy");
+        }
+        return string.Format("[5f330d]{0}[-]", str);
     }
 
     /// <summary>
